The validation log lists every group one line at a time but never gives a total. After a long sheet, the user has to scroll the whole log to learn how many groups failed and how many cells were colored. A closing summary line should state both.

After rows are collected, `BGWorker_DoWork` walks `groups` once. Any group whose `dicGrpValues` entry holds more than one value has every checked-column cell of its rows colored. Each group then reports one message at `nGroup * dProgress + 150`. That value is above `nMaxProgress`, so `BGWorker_ProgressChanged` appends it to `DealInfoShowTbx`. The result is one log line per group, with no aggregate. Nothing along the way counts the failures, so the run cannot say how it went overall.

I want to keep two counters inside the group loop. `nErrorGroups` goes up by one for each group flagged as having several values. `nErrorCells` goes up by `dicGrpRows[strGroup].Count`, which is exactly the number of cells the `foreach` colors. After the loop, one more `ReportProgress` call sends a summary at `nMaxProgress + nMaxProgress`. The handler already treats 200 as a log value, and the bar shows 100 for it, the same value the last group already reaches. Reporting through the existing progress channel keeps the worker away from the controls and needs no change to the handler or to `BGWorker_RunWorkerCompleted`. Counting afterwards by walking `dicGrpValues` again would duplicate the `> 1` test for no gain.

Cancellation returns from inside the loop before the summary, so a cancelled run logs no misleading total. When no row has a group value, `groups.Count` is 0. The loop does not run, and the summary still reports "共0组，其中0组…0个单元格", which tells the user the range held nothing to check. Nothing else changes: the per-group messages, the coloring and the order of log lines all stay the same, and the summary is always the last log line of a run that is neither cancelled nor stopped by an error. A test should check that the final log line carries the right counts, including rows whose checked cell is empty, because those rows are colored too.

Take four groups where group 2 spans three rows holding "A", "B" and an empty cell. Today the log ends with the line for group 4. With the counters it ends with "验证结束：共4组，其中1组存在多个不同的值，已标记3个单元格". If all four groups pass, the last line reads "共4组，其中0组…已标记0个单元格".

@@ -249,6 +249,10 @@
             // groups each adds 12.5: group 1 reports 162 and the bar shows 62. With no groups the
             // loop does not run.
             dProgress = (double)50 / groups.Count;
+            // Counted for the summary line logged after the loop: groups holding several values
+            // and the cells colored for them.
+            int nErrorGroups = 0;
+            int nErrorCells = 0;
             for (int nGroup = 1; nGroup <= groups.Count; nGroup++)
             {
                 if (BGWorker.CancellationPending)
@@ -262,6 +266,8 @@
                 string strMessage;
                 if (dicGrpValues[strGroup].Count > 1)
                 {
+                    nErrorGroups++;
+                    nErrorCells += dicGrpRows[strGroup].Count;
                     // Every row of the group is colored, including rows whose checked cell is
                     // empty.
                     foreach (int nRow in dicGrpRows[strGroup])
@@ -276,6 +282,10 @@
                 }
                 BGWorker.ReportProgress((int)(nGroup * dProgress + (nMaxProgress + nMaxProgress / 2)), strMessage);
             }
+
+            // The summary is reported at 200, so it is logged as the last line and the bar shows
+            // 100. A cancelled run returns above and logs no summary.
+            BGWorker.ReportProgress(nMaxProgress + nMaxProgress, "验证结束：共" + groups.Count + "组，其中" + nErrorGroups + "组存在多个不同的值，已标记" + nErrorCells + "个单元格");
         }
 
         /// <summary>
